A caller of BaseErrorDialog can supply an action for the moment the user closes the dialog, but it only runs when the close cross is tapped. If the user leaves with the back button or by touching outside, the dialog goes away and the caller is never told, so any follow-up tied to closing is silently skipped. Callers should be able to ask for their action to run on those exits as well, exactly once per close. It must be opt-in: dialogs built as they are today keep behaving exactly as they do now.

The dialog has two exits that the user drives directly. One is the close cross, whose click handler is wired in OnViewCreated. The other is cancellation, which Android raises for the back button or a touch outside and which arrives in OnCancel. To the user both mean the same thing, but to the caller they are different, because only the cross knows about btnCloseAction.

The cause is plain in OnCancel. It unsubscribes when openLinkOnWebview is true, calls base.OnCancel, and stops there. The action stored from btnAction is never consulted. The constructor summary is honest about this, since it says the action runs just before the dialog dismisses from the close cross, but it leaves a caller with no way to ask for anything else short of subclassing.

I could simply run the action from OnCancel every time one was supplied. That would be the smallest change, but it would alter dialogs that already exist. The contact data screen passes an action as the third argument, and the helper in Extensions forwards one too; some of that code may rely on back meaning "leave without doing anything". So the behaviour has to be requested, and the default has to be off.

For the request itself I prefer a trailing optional constructor argument, runActionOnCancel, defaulting to false. Every other choice about this dialog except its body view is already made in the constructor, and the existing booleans follow the same pattern. Putting it last keeps positional calls valid: a call with two, three, four or five arguments binds as it does now. A second, separate action for cancellation would be more flexible, but the need here is for the same follow-up on both exits, and two delegates would invite callers to pass the same one twice.

Take a dialog built with a type, a title and an action. Under the present code, tapping the cross runs the action once and then dismisses, while pressing back runs it zero times. With the new argument left out, those counts stay at one and zero. With runActionOnCancel: true, the cross still gives one and back now gives one as well.

The second case worth working through is openLinkOnWebview: true with a null action. Today both exits unsubscribe and nothing else runs. With runActionOnCancel: true and still no action, the new code unsubscribes, finds btnCloseAction null, and carries on to base.OnCancel. Asking for the action without supplying one is therefore harmless and needs no argument check.

Order matters on both paths. The cross unsubscribes first, then runs the action, then dismisses. I want cancellation to unsubscribe first too, so that if the caller's action leads to a DialogCloseMessage being published, this instance no longer receives it and does not try to dismiss itself in the middle of closing. The two exits would then share the same opening steps, so I put them in one private method, PrepareClose, which takes a flag saying whether the action should run. The cross passes true and OnCancel passes the stored option.

That sharing also lets the two click handlers become one. They exist separately only because the null check on btnCloseAction is made at wiring time; moving the check into PrepareClose means it happens at click time, with the same outcome as long as the field keeps its constructor value, and nothing I am adding reassigns it. The comment explaining how the two handlers differ would become false, so it is replaced by one about the order relative to Dismiss. The note about the messenger and token existing only under the flag moves along with the guard it describes.

Running exactly once depends on the two paths not feeding each other. Dismiss on a DialogFragment leads to the dismiss callback and not to OnCancel, so a tap on the cross does not come back through the cancel path. One difference remains: on the cross the action runs while the dialog is still showing, whereas a cancel callback probably arrives when the dialog is already on its way out. An action that needs the dialog on screen should not opt in, and the constructor summary should say which exits the option covers. If a caller makes the dialog non-cancelable, OnCancel never fires and the option has no effect.

A test should pin down the count of action calls for each exit with the option off and on: cross gives one in both, cancel gives zero and then one. It should also cancel with the option on and a null action and expect no exception, and, with openLinkOnWebview true, check that the unsubscribe happens before the action runs on both exits. A dialog closed by DialogCloseMessage should stay outside all this: that is other code closing it rather than the user, and the action should not run there.

@@ -45,6 +45,11 @@
         private ImageView topLeftIcon;
         private Action btnCloseAction;
         /// <summary>
+        /// When true, btnCloseAction also runs when the user cancels the dialog with the back
+        /// button or an outside touch, not only from the close cross.
+        /// </summary>
+        private readonly bool runCloseActionOnCancel;
+        /// <summary>
         /// Token returned by Subscribe, kept so UnsubscribeFromEvents can remove exactly this
         /// subscription; it is only set when openLinkOnWebview is true.
         /// </summary>
@@ -64,14 +69,17 @@
 
         /// <summary>
         /// dialogTitle is a localization key, and btnAction, when given, runs just before the
-        /// dialog dismisses from the close cross.
-        /// </summary>
-        public BaseErrorDialog(DomainConstants.DialogType dialogType, string dialogTitle, Action btnAction = null, bool externalWebView = false, bool openLinkOnWebview = false)
+        /// dialog dismisses from the close cross. With runActionOnCancel, btnAction also runs when
+        /// the user cancels the dialog with the back button or an outside touch; by default those
+        /// exits do not run it.
+        /// </summary>
+        public BaseErrorDialog(DomainConstants.DialogType dialogType, string dialogTitle, Action btnAction = null, bool externalWebView = false, bool openLinkOnWebview = false, bool runActionOnCancel = false)
         {
             this.dialogType = dialogType;
             externalWeb = externalWebView;
 			this.openLinkOnWebview = openLinkOnWebview;
             btnCloseAction = btnAction;
+            runCloseActionOnCancel = runActionOnCancel;
             this.dialogTitle = dialogTitle.GetLocalizedString();
 
             // The subscription is made at construction rather than in a lifecycle callback, so it
@@ -90,11 +98,27 @@
 
         public override void OnCancel(IDialogInterface dialog)
         {
+            PrepareClose(runCloseActionOnCancel);
+            base.OnCancel(dialog);
+        }
+
+        /// <summary>
+        /// Steps shared by the close cross and OnCancel. It unsubscribes before running the
+        /// caller's action, so a DialogCloseMessage sent by that action does not reach this
+        /// instance.
+        /// </summary>
+        private void PrepareClose(bool runCloseAction)
+        {
+            // The messenger and token exist only when this flag is set, so unsubscribing is
+            // guarded by the same flag.
             if (openLinkOnWebview)
             {
                 UnsubscribeFromEvents();
             }
-            base.OnCancel(dialog);
+            if (runCloseAction && btnCloseAction != null)
+            {
+                btnCloseAction();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -151,33 +175,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             crossCloseImage = view.FindViewById<ImageView>(Resource.Id.btn_error);
-            // The two handlers differ only in running btnCloseAction before Dismiss, so the
-            // caller's action runs while the dialog is still showing.
-            if (btnCloseAction != null)
-            {
-                crossCloseImage.Click += (e, o) =>
-                {
-                    // The messenger and token exist only when this flag is set, so unsubscribing
-                    // is guarded by the same flag.
-                    if (openLinkOnWebview)
-                    {
-                        UnsubscribeFromEvents();
-                    }
-                    btnCloseAction();
-                    Dismiss();
-                };
-            }
-            else
-            {
-                crossCloseImage.Click += (e, o) =>
-                {
-                    if (openLinkOnWebview)
-                    {
-                        UnsubscribeFromEvents();
-                    }
-                    Dismiss();
-                };
-            }
+            // The cross always runs the caller's action, and does so before Dismiss, while the
+            // dialog is still showing.
+            crossCloseImage.Click += (e, o) =>
+            {
+                PrepareClose(true);
+                Dismiss();
+            };
             topLeftIcon = view.FindViewById<ImageView>(Resource.Id.top_left_icon);
             inflatedLayout = view.FindViewById<FrameLayout>(Resource.Id.inflated_layout);
             dialogTitleTextView = view.FindViewById<TextView>(Resource.Id.dialog_title);
